The leader badge on an enemy formation slot is only worked out inside Refresh. Changing IsLeader after a card is shown has no visible effect. A slot marked leader after its card was drawn never shows the badge. A slot that stops being the leader keeps showing a stale badge until the next Refresh. Setting IsLeader should bring the badge up to date at once, using the same rules as today, whether it is assigned before or after Refresh. This way the order in which the defense table fills its slots no longer decides what the player sees.

Today the leader badge is decided in one place only: the tail of Refresh. It checks mIsLeader. If that is set, it looks up the card in DbcManager and picks awakened_data or normal_data according to pbEnemyCard.awakened. The parent of LeaderIcon is shown only if that data has a leader_spell_id greater than zero, and in that case the spell type's icon sprite is loaded. In every other case the parent is hidden. The IsLeader property itself is a bare field setter, `set { mIsLeader = value; }`, so assigning it never touches the UI.

The header comment admits this: "IsLeader must be set before Refresh". That is an ordering rule a caller has to remember, and nothing enforces it. The defense table owns an array of these slots covering two rounds, and it probably sets PositionNumber, RoundId and IsLeader around the time it calls Refresh. If it ever assigns the leader flag after the card data arrives, the badge is wrong. It is also wrong when the leader designation moves between slots without a fresh card message, for example when the rival data is reused and only the leader slot changes.

Take a concrete case. The rival card has template_id 1001, awakened false, and normal_data.leader_spell_id 12. The slot starts with mIsLeader false. The caller runs Refresh and then sets IsLeader = true. Under the present lines, Refresh sees mIsLeader false and hides the badge parent. The setter then stores true and returns, so the badge stays hidden even though this slot is the leader and the card has a leader spell. Under the new lines, the setter sees the value change and sees that a card has been shown. It reruns the badge logic, which finds leader_spell_id 12 > 0, shows the parent and loads the spell type icon.

The reverse case shows the same gap. A slot was refreshed while leader, so its badge is visible, and then IsLeader is set to false. Today the badge stays on screen. Afterwards the setter reruns the badge logic, which takes the non-leader branch and hides the parent.

Two parts are needed: the slot has to remember which card it is showing, and the badge logic has to be callable on its own. I will move the badge code out of Refresh into a private method, RefreshLeaderIcon. Refresh calls it at its end, exactly where the block stood, so the result of a Refresh call does not change. The IsLeader setter calls it when the flag actually changes.

For the remembered card I considered reading template id and awakened back from mFormationInfo, since Refresh copies both into it. But the MonsterFormationInfo fields might not have exactly the same types as the message fields, because the copy could rely on an implicit widening. In that case passing TemplateId to DbcManager.GetCard might not resolve to the same overload. Keeping the pb.guild.RivalCard reference itself avoids the question. The badge code then reads `template_id` and `awakened` from the same message type it reads today, with the same expressions. The card is drawn from the message anyway, so the slot already treats the message as the source of truth for display. Storing it in a new private field, mEnemyCard, set at the top of Refresh, follows that.

The setter only redraws when mEnemyCard is non-null. Before any Refresh there is nothing to base the badge on. Hiding it eagerly would be a visible change for callers that set IsLeader first: the badge parent would flip to hidden before the card arrives, where today it keeps whatever state the prefab had until Refresh sets it. With the guard, the set-before-Refresh path behaves exactly as now. The flag is stored and Refresh draws the badge from it.

The setter also returns early when the value does not change. If the flag is the same, the badge already reflects it, because every Refresh since the last change used the current flag. Skipping the redraw avoids reloading the sprite through Logic.LoadSprite for no reason when a caller reassigns the same value on every update.

Nothing else in the class needs to move. OnSlotClick still uses mFormationInfo.NumberInPack and is unaffected. The FormationInfo getter still returns the same reference for the slot's lifetime, because the create-or-overwrite logic in Refresh stays as it is. PositionNumber, RoundId and IsActive are untouched. The public surface stays the same: IsLeader keeps its name and type, Refresh keeps its signature, and the new method is private. The table code that creates these slots from the prefab compiles and behaves as before, apart from the badge now following IsLeader.

Comments need mending. The file header's sentence that IsLeader must be set before Refresh becomes false, so I will reword it: the badge is redrawn whenever the flag changes once a card is shown, so the flag may be set in either order. The header should also say the slot keeps the last rival card for that purpose. The comment describing the badge rule moves with the code onto the new method and gains a note that it draws from the last card passed to Refresh. The setter gets a short comment explaining why it redraws.

One edge case is a Refresh with a different card while the flag is unchanged. Refresh overwrites mEnemyCard first and then calls RefreshLeaderIcon, so the badge follows the new card's awakened state and leader spell, just as the inline block did. Another is setting IsLeader from inside a frame where the card's DbcManager data has no leader spell. The setter path takes the same `leader_spell_id > 0` check and hides the parent, so there is no new way to show an icon for a card without a leader spell.

A test should pin down four things. First, after Refresh with mIsLeader false and a card with a positive leader_spell_id, setting IsLeader to true makes the LeaderIcon parent active with the spell type's icon. Second, after Refresh as leader, setting IsLeader to false deactivates it. Third, setting IsLeader before any Refresh leaves the parent's active state untouched, while the following Refresh shows the badge. Fourth, the awakened flag on the card still selects awakened_data over normal_data when the redraw comes from the setter rather than from Refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows one enemy card in a guild battle formation slot, builds a MonsterFormationInfo from the
  * server's rival card, and opens the monster detail panel when tapped. Refresh draws the card
- * straight from the message and updates the one formation record the slot owns. The leader badge
- * follows the same rule as on ally slots, so IsLeader must be set before Refresh. A tap looks up
+ * straight from the message, keeps that message for the leader badge and updates the one formation
+ * record the slot owns. The leader badge follows the same rule as on ally slots and is redrawn
+ * whenever IsLeader changes once a card is shown, so the flag may be set before or after Refresh.
+ * A tap looks up
  * the unit's formation info using the stored position number, so Refresh must run first.
  */
 using common;
@@ -23,6 +25,7 @@
     private bool mIsLeader = false;
     private bool mIsActive = false;
     private MonsterFormationInfo mFormationInfo = null;
+    private pb.guild.RivalCard mEnemyCard = null;
     private int mRoundId = 1;
 
     public int RoundId
@@ -40,7 +43,21 @@
     public bool IsLeader
     {
         get { return mIsLeader; }
-        set { mIsLeader = value; }
+        set
+        {
+            if (mIsLeader == value)
+            {
+                return;
+            }
+
+            mIsLeader = value;
+            // A slot that already shows a card redraws its badge at once, so the leader flag may
+            // be assigned before or after Refresh.
+            if (mEnemyCard != null)
+            {
+                RefreshLeaderIcon();
+            }
+        }
     }
 
     public bool IsActive
@@ -61,6 +78,9 @@
 
     public void Refresh(pb.guild.RivalCard pbEnemyCard)
     {
+        // Keep the message so the leader badge can be redrawn when IsLeader changes later.
+        mEnemyCard = pbEnemyCard;
+
         // The first Refresh creates the record. Later calls overwrite its fields in place, so the
         // object returned by FormationInfo stays the same reference for the slot's lifetime.
         if (mFormationInfo == null)
@@ -85,12 +105,17 @@
         // The card is drawn from the message fields, not from the stored record. Both hold the
         // same values after the copy above.
         CardSlot.Refresh(pbEnemyCard.template_id, pbEnemyCard.star, pbEnemyCard.awakened, pbEnemyCard.level, false);
-        // The badge is hidden for non-leaders, and for leaders whose normal or awakened data has
-        // no positive leader_spell_id.
+        RefreshLeaderIcon();
+    }
+
+    // The badge is hidden for non-leaders, and for leaders whose normal or awakened data has
+    // no positive leader_spell_id. It is drawn from the last rival card passed to Refresh.
+    void RefreshLeaderIcon()
+    {
         if (mIsLeader)
         {
-            Card dbcCard = DbcManager.GetCard(pbEnemyCard.template_id);
-            Card.Data dbcCardData = pbEnemyCard.awakened ? dbcCard.awakened_data : dbcCard.normal_data;
+            Card dbcCard = DbcManager.GetCard(mEnemyCard.template_id);
+            Card.Data dbcCardData = mEnemyCard.awakened ? dbcCard.awakened_data : dbcCard.normal_data;
             if (dbcCardData.leader_spell_id > 0)
             {
                 LeaderIcon.transform.parent.gameObject.SetActive(true);
